The four browser properties that return the IDs of all selected rows (SelectedItemIDsDetail, SelectedItemIDsDetailList, SelectedItemIDsMain and SelectedItemIDsMainList) each carry their own copy of the same row-reading code. The rule for where an item ID sits in a row is therefore written four times, and a change to one copy can leave the main and detail sides, or the two collection types, disagreeing. Please have these properties share a single definition of that rule. Names, return types, contents, order and conversion behaviour must stay as they are, so callers notice nothing.

Each of the four getters does the same work. It creates an empty collection, walks SelectedRows of one grid, converts the value of cell 0 with Convert.ToInt32, adds the number and returns the collection. Only two things vary: the grid, which is dgvDetail or dgvMain, and the collection type, which is ArrayList or List<int>. Everything else is repeated line for line, down to the local names t and nInt.

The repetition matters because the loop holds a real rule, namely that an item's ID is the first cell of its row. Only one of the four copies has a comment saying so. If the ID column ever moves, or the conversion needs to change, someone has to find and alter every copy. Missing one compiles without complaint, and then, for instance, SelectedItemIDsMain and SelectedItemIDsMainList describe the same selection differently.

I put the loop in one private static method, ReadSelectedItemIDs, which takes the grid and returns a List<int>. The grid is the natural parameter because it is the only input the loop has, and being static makes it plain that no other browser state is involved. The two List<int> getters return its result directly. The two ArrayList getters pass that result to the ArrayList constructor that accepts a collection, which copies the elements in order and boxes each one as an int.

A smaller step would be to have SelectedItemIDsDetail wrap SelectedItemIDsDetailList, and the same for main. That removes two loops but still leaves one per grid, so the first-cell rule would exist twice. Changing the ArrayList properties to List<int> would go further, but it alters public types. The selection form assigns SelectedItemIDsMain and SelectedItemIDsDetail to variables of its own, probably declared as ArrayList, so that is not a compatible change. Other members that read selected rows into some different shape are a separate matter, and I leave them alone.

Take a detail grid whose SelectedRows yields a row with first cell 5 and then one with first cell 9. Today SelectedItemIDsDetail adds 5 and then 9 to an ArrayList, and SelectedItemIDsDetailList does the same with a List<int>. With the shared method, the list is built as 5, 9 and returned as it is for the second property, while the first receives an ArrayList holding boxed 5 and 9. If the main grid has no selected rows, the loop body never runs either way, and both main properties give an empty collection, not null.

Conversion edge cases carry over because the expression is identical. A first cell holding the text "12" becomes 12, a null value becomes 0, and a value Convert.ToInt32 cannot handle throws from the getter as it does now. Each read also still produces a fresh collection. That is worth keeping: the controller hands SelectedItemIDsMainList to another component as its working IDs, and a shared list could change underneath it. The ArrayList built from the list is an independent, growable copy, so a caller that adds to it or removes from it is not affected either.

The controller also loops over SelectedItemIDsMain and SelectedItemIDsDetail with an int loop variable. That unboxes each element and works only if the elements are boxed ints, which they are when the ArrayList is filled from a List<int>. The comment about the first cell and the enumeration order now belongs to the shared method, so I move it there and add that every call returns a new list.

A test should fill both grids with different IDs, select two rows in each, and check that the ArrayList and List<int> properties of one side agree in content and order and do not pick up the other grid's IDs. It should also cover the empty selection, check that the ArrayList elements are of type int, and confirm that two successive reads return distinct instances.

@@ -354,15 +354,7 @@
         {
             get
             {
-                // IDs come from the first cell of each selected row, in the order SelectedRows
-                // enumerates them.
-                var t = new ArrayList();
-                foreach (DataGridViewRow row in dgvDetail.SelectedRows)
-                {
-                    var nInt = Convert.ToInt32(row.Cells[0].Value);
-                    t.Add(nInt);
-                }
-                return t;
+                return new ArrayList(ReadSelectedItemIDs(dgvDetail));
             }
         }
 
@@ -371,13 +363,7 @@
         {
             get
             {
-                var t = new List<int>();
-                foreach (DataGridViewRow row in dgvDetail.SelectedRows)
-                {
-                    var nInt = Convert.ToInt32(row.Cells[0].Value);
-                    t.Add(nInt);
-                }
-                return t;
+                return ReadSelectedItemIDs(dgvDetail);
             }
         }
 
@@ -408,13 +394,7 @@
         {
             get
             {
-                var t = new ArrayList();
-                foreach (DataGridViewRow row in dgvMain.SelectedRows)
-                {
-                    var nInt = Convert.ToInt32(row.Cells[0].Value);
-                    t.Add(nInt);
-                }
-                return t;
+                return new ArrayList(ReadSelectedItemIDs(dgvMain));
             }
         }
 
@@ -423,13 +403,7 @@
         {
             get
             {
-                var t = new List<int>();
-                foreach (DataGridViewRow row in dgvMain.SelectedRows)
-                {
-                    var nInt = Convert.ToInt32(row.Cells[0].Value);
-                    t.Add(nInt);
-                }
-                return t;
+                return ReadSelectedItemIDs(dgvMain);
             }
         }
 
@@ -654,6 +628,20 @@
             }
         }
         #endregion Public Properties Section
+
+        #region Selection Helpers Section
+        /// <summary>
+        /// Reads the item IDs from the first cell of each selected row, in the order SelectedRows
+        /// enumerates them; every call returns a new list.
+        /// </summary>
+        private static List<int> ReadSelectedItemIDs(DataGridView grid)
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+                ids.Add(Convert.ToInt32(row.Cells[0].Value));
+            return ids;
+        }
+        #endregion Selection Helpers Section
 
         #region Toolstrip Events Section
         private void tsbNewMain_Click(object sender, EventArgs e)
